Nothing in the food code lets the game say what a food does before it is eaten. The buff text is built only inside `Comidas.Come`, after the item has already left the pack. The pack's other number for food, `Valor`, does not match what raw food actually heals. A tooltip or recipe screen that wants to show "+1.5 VIDA/S E +1.5 MANA/S POR 75S" has to copy the formatting and the flat heal by hand.

Foods should offer a short effect description that always agrees with the message shown on eating, for cooked dishes and for everything else.

Today the food class answers two questions about a kind: its display name through `Nome` and a number through `Valor`. Pack stacks use both; the stack code maps `TipoItem.Comida` to `Comidas.Valor`. What the food actually does when eaten is decided only inside `Come`. Cooked dishes, the ones `Cozida` accepts, install the triple from `Buff` as the player's regeneration buff. Everything else adds a flat 6 to `Vida`, capped at `Ficha.VidaMax`. The human-readable version of that effect is put together on the spot inside `Come` and handed back through `diz`.

That leaves a gap for anything that wants to describe a food ahead of time. A tooltip can show `Valor`, but for raw food that number is misleading. `Valor(CarneUrso)` is 8 and `Valor(OvoDeGaivota)` is 6, yet both heal exactly 6, as the comment in the raw branch says: "Valor plays no part here". For cooked dishes `Valor` says nothing about the buff's two rates or its duration. The only code that knows how to turn `(1.5f, 1.5f, 75f)` into words is the `fala` expression in the middle of `Come`, and it can only run after `Mochila.Tira` has consumed the item.

What I want is a read-only question, "what does eating one of these do?", answered in the same words `Come` uses. It should never drift from them. So the formatting must live in one place that both the new query and `Come` call, not in a second copy.

I will lift the `fala` construction and the trailing " POR {segs:0}S" into a private helper, `TextoBuff`, that takes the three numbers from `Buff`. It keeps the existing rules: a part appears only when its rate is above zero, the " E " joiner only when both are, and the same format strings `0.#` for rates and `0` for seconds. `Come` then sets `diz` to "BEM ALIMENTADO: " followed by that helper's result. The eat message comes out exactly as it does today.

The flat heal also has to be shared, because the description of raw food must quote it. The literal `6f` in `p.Vida + 6f` and the "+6" inside the raw message are two spellings of one rule. I will give it a name, `CuraCrua`, and use it in both the heal and the message. The message becomes `$"CARNE CRUA: +{CuraCrua:0} DE VIDA (A FOGUEIRA ASSA)"`, which renders as "CARNE CRUA: +6 DE VIDA (A FOGUEIRA ASSA)", the same text as now. The comment in that branch is updated to name the constant instead of the bare number.

The new public query, `Efeito(TipoComida c)`, mirrors `Come`'s decision without touching a player or a pack. It first rejects ids that are not real food kinds, using the same `Enums.Vale<TipoComida>` check `Come` uses on its int, and returns an empty string for them, as `Nome` does for unlisted kinds. For kinds `Cozida` rejects it returns "+6 DE VIDA". For cooked kinds it returns `TextoBuff` of `Buff(c)`. Because it branches on `Cozida` exactly as `Come` does, the description and the eat message cannot disagree about which path a food takes.

I considered other routes. Changing `Valor` to describe the effect is out, since the stack code relies on it as a number. Returning the tuple from `Buff` and letting callers format it would push the joiner and format rules onto every caller, which is the duplication I want to avoid. Making `Efeito` return the full "BEM ALIMENTADO: …" sentence would tie a tooltip to wording that only makes sense after eating. So `Efeito` returns just the effect, and `Come` adds its own prefix.

Some worked values, from the `Buff` table. `AssadoLobo` is `(1.5f, 1.5f, 75f)`, so `Efeito` gives "+1.5 VIDA/S E +1.5 MANA/S POR 75S", and eating it still says "BEM ALIMENTADO: +1.5 VIDA/S E +1.5 MANA/S POR 75S". `GrogueDaCasa` is `(0f, 1.6f, 600f)`: the vida part and the joiner drop out, giving "+1.6 MANA/S POR 600S". `BanqueteDoCapitao` at `(3.0f, 2.2f, 900f)` gives "+3 VIDA/S E +2.2 MANA/S POR 900S", because `0.#` trims the trailing zero. `CarneUrso` gives "+6 DE VIDA", where today the only per-kind number a caller could show is its `Valor` of 8.

There are edge cases. Formatting uses the current culture, as the existing interpolation in `Come` already does, so the decimal separator in the description matches the eat message on any machine. A dish whose rates were both zero would produce " POR nS" with an empty lead. That matches what `Come` prints for the same input, and no entry in `Buff` has both rates zero for a cooked kind. A defined enum member with no entry in the `Nome` switch, if the enum probably has one such as a zero value, takes the raw path in `Come` and heals 6. `Efeito` reports "+6 DE VIDA" for it too, staying truthful to what eating does. An undefined cast value such as `(TipoComida)999` fails `Vale` and yields an empty string.

Nothing callers rely on changes. `Nome`, `Valor`, `Cozida` and `Buff` keep their signatures and results. `Come` still returns false before touching the pack for a bad id or an empty pack. It still replaces the buff rather than stacking it, and its `diz` strings are byte-for-byte the same. The request path in `Pedidos` that forwards `porque` and the existing test comparing `Buff(AssadoVeado)` with the player's buff fields keep working untouched. The class summary gains a mention of the effect text so it still describes what the class offers.

Tests should pin the agreement rather than just a few strings. For every cooked kind, eating one from a stocked pack should give `diz` equal to "BEM ALIMENTADO: " plus `Efeito` of that kind. For a raw kind like `CarneVeado` and for `OvoDeGaivota`, the description should be "+6 DE VIDA", and life should rise by 6 below the cap. Exact strings for `AssadoLobo`, `GrogueDaCasa` and `CogumeloSalteado` ("+3 MANA/S POR 90S") would catch a broken joiner. An out-of-range id should give an empty description. Culture-sensitive cases should run under a culture with a dot decimal separator, or set it explicitly, so "+1.5" is what is compared.

@@ -1,10 +1,14 @@
 namespace GameSim;
 
 /// <summary>
-/// Food: names, values, and the buff a cooked dish gives when eaten.
+/// Food: names, values, the buff a cooked dish gives when eaten, and a short text of
+/// what eating any food does.
 /// </summary>
 public static class Comidas
 {
+    /// <summary>What one food that is not cooked heals when eaten.</summary>
+    const float CuraCrua = 6f;
+
     /// <summary>
     /// Unlisted foods give an empty string.
     /// </summary>
@@ -50,6 +54,20 @@
     };
 
     /// <summary>
+    /// What eating one <paramref name="c"/> does, in the words Come uses: the buff of a
+    /// cooked dish, or the flat heal of anything else. Ids that are not foods give an
+    /// empty string.
+    /// </summary>
+    public static string Efeito(TipoComida c)
+    {
+        if (!Enums.Vale<TipoComida>((int)c)) return "";
+        // Same split as Come: OvoDeGaivota and the raw Carne kinds only heal.
+        if (!Cozida(c)) return $"+{CuraCrua:0} DE VIDA";
+        var (vida, mana, segs) = Buff(c);
+        return TextoBuff(vida, mana, segs);
+    }
+
+    /// <summary>
     /// Eats one food of kind <paramref name="sub"/> from the pack.  A cooked
     /// dish grants its regeneration buff; anything else heals six.  Returns
     /// false with nothing to eat.
@@ -71,18 +89,14 @@
             p.BuffRegenVida = vida;
             p.BuffRegenMana = mana;
             p.BuffComidaTempo = segs;
-            // Parts appear only for nonzero rates, joined by E only when both are set. AssadoLobo
-            // gives "+1.5 VIDA/S E +1.5 MANA/S".
-            string fala = (vida > 0 ? $"+{vida:0.#} VIDA/S" : "")
-                + (vida > 0 && mana > 0 ? " E " : "")
-                + (mana > 0 ? $"+{mana:0.#} MANA/S" : "");
-            diz = $"BEM ALIMENTADO: {fala} POR {segs:0}S";
+            // Same text Efeito gives for this dish.
+            diz = $"BEM ALIMENTADO: {TextoBuff(vida, mana, segs)}";
         }
         else
         {
-            // Non-cooked food heals a flat 6, capped at VidaMax. Valor plays no part here.
-            p.Vida = MathF.Min(Ficha.VidaMax(in p.Atrib), p.Vida + 6f);
-            diz = "CARNE CRUA: +6 DE VIDA (A FOGUEIRA ASSA)";
+            // Non-cooked food heals a flat CuraCrua, capped at VidaMax. Valor plays no part here.
+            p.Vida = MathF.Min(Ficha.VidaMax(in p.Atrib), p.Vida + CuraCrua);
+            diz = $"CARNE CRUA: +{CuraCrua:0} DE VIDA (A FOGUEIRA ASSA)";
         }
         return true;
     }
@@ -110,4 +124,16 @@
         TipoComida.BanqueteDoCapitao => (3.0f, 2.2f, 900f),
         _ => (0f, 0f, 0f),
     };
+
+    /// <summary>
+    /// The buff in words. Parts appear only for nonzero rates, joined by E only when both
+    /// are set: AssadoLobo gives "+1.5 VIDA/S E +1.5 MANA/S POR 75S".
+    /// </summary>
+    static string TextoBuff(float vida, float mana, float segs)
+    {
+        string fala = (vida > 0 ? $"+{vida:0.#} VIDA/S" : "")
+            + (vida > 0 && mana > 0 ? " E " : "")
+            + (mana > 0 ? $"+{mana:0.#} MANA/S" : "");
+        return $"{fala} POR {segs:0}S";
+    }
 }
